Action switches on the command line only work when typed exactly in lower case. Someone who starts the program with "/AutoRun" or "/AUTORUN" gets no automated run and no warning, because the switch simply does not match. The parser, the switch list used for help, and the descriptions are also three separate hand-kept tables. Nothing but a comment stops them from drifting apart, and a missing description makes the help text throw. Action switches should be recognised regardless of letter case. Each action should be defined in one place. The help output should show every action switch in the same aligned "switch | description" layout as the fixed switches, and it should say that case is ignored.

Today `Parse` lets the base parser fill the shared fields. It then walks the raw arguments and checks each one against `CommandActions` with `ContainsKey`. `CommandActions` is a plain `Dictionary<string, ActionType>` built with the default comparer. That comparer is ordinal and case-sensitive, so only the exact key "/autorun" matches. The comment above the loop even says "Matching is exact and case-sensitive". On a Windows command line, people type switches in whatever case they like. "/AutoRun" is an ordinary way to write it, and it currently leaves `Action` at `Unknown` with no complaint.

The second weakness is structural. The switch text for `Automated` appears twice: as a value in `ActionTypeCommands` and as a key in `CommandActions`. The description sits in a third dictionary, `ActionTypeDescriptions`. The header comment admits that `ActionTypeCommands` "must mirror the CommandActions table that Parse reads". `GetHelpText` reads descriptions by indexer, so a command without a matching description throws instead of printing. If I make matching case-insensitive on its own, the tables remain hand-synchronised. Adding the next action would still mean touching three places and hoping they agree.

I want one private table that lists each action exactly once: its `ActionType`, its switch text and its description. A small private nested class with three read-only properties, plus a static readonly array of instances, is the simplest shape that fits the file. The file already nests `CommandEventArgs` with the same `get; private set;` style. I avoid value tuples because nothing else in the file uses them, and the project may not reference them. The array holds a single entry today: `Automated`, "/autorun", and the existing Swedish description, copied character for character.

The three public static properties stay, with the same names and types. Other code may rely on them, and the `ActionTypeCommands` doc comment promises that each read builds a new dictionary. Each property now fills its fresh dictionary by looping over the table instead of calling `Add` with literals. `ActionTypeCommands` and `ActionTypeDescriptions` keep their default comparers because their keys are enum values. `CommandActions` is built with `StringComparer.OrdinalIgnoreCase`. That is the only thing that changes how `Parse` matches. `ContainsKey` and the indexer both use the dictionary's comparer, so the loop body in `Parse` does not need to change. `System` is already imported, so `StringComparer` needs no new using.

I chose ordinal-ignore-case rather than a culture-aware comparison on purpose. Switch texts are ASCII tokens. A culture comparer would tie matching to the machine's locale, and on some locales that gives odd results for letters like "i". I also considered lower-casing each argument inside `Parse` before the lookup. But that would leave `CommandActions` case-sensitive for any other reader of it. Putting the rule in the comparer keeps the parser and the table in agreement.

Here are two examples. For `Parse(new[] { "Calsato.exe", "/vismapath", "X/", "/AutoRun" })`, the present loop finds no key equal to "/AutoRun" and returns with `Action` set to `Unknown`. Under the new lookup, "/AutoRun" matches the "/autorun" entry and `Action` becomes `Automated`. For `Parse(new[] { "Calsato.exe", "/vismapath", "X/", "/autorun" })`, the form the existing autorun test uses, the result is `Automated` both before and after. That test's expectation is untouched. "Calsato.exe" and the vismapath value still match nothing, and the first known switch still wins, because the loop's early return is unchanged. The loop comment needs rewording, since "exact and case-sensitive" becomes false. I will keep its "/x /autorun" example and show a mixed-case switch in it.

The base `CommandLineParams.Parse` receives the same `args` as before. How it treats an unknown token such as "/AutoRun" still has to be checked. Most likely it ignores the token or records it in `ParamPairs`, and that is the same as what it does with "/autorun" today. The change does not touch that path.

`GetHelpText` changes in a way callers will notice. Today each action switch is printed on its own line with the description on the next line, unlike "/nogui" and "/shutdown", which use `GetPaddedString` and a "| " separator. I will add a heading line, "Action switches (letter case is ignored):". Under it, each table entry will be printed as the padded switch followed by "| " and its description, so the separators line up in the same 50-character column as the fixed switches. Because the loop reads each description from the same entry as its switch, the throw on a missing description can no longer happen. I keep the existing `string.IsNullOrEmpty` skip for entries without switch text. A null description simply prints "| ". The fixed-switch lines and the usage line stay exactly as they are.

Several comments become false and need mending. The file header currently says `GetHelpText` builds from `ActionTypeCommands`, which must mirror `CommandActions`. After the change, both the parser and the help text derive from one table, and matching ignores case. The comment on `GetPaddedString` says it pads "the fixed switches". It will now pad every switch, so it needs to say that. The comment inside `GetHelpText` about descriptions being read by indexer goes away along with the indexer.

There are some edge cases. Two table entries whose switches differ only in case, for example "/autorun" and "/AUTORUN", would now collide in `CommandActions` and throw from `Add` when the property is read. I will note that in the comment on the table. Two entries with the same `ActionType` would throw in `ActionTypeCommands`, just as a duplicated literal would today. A null element in `args` would still make `ContainsKey` throw, exactly as it does now. `Main` never passes null elements, so I leave that alone. `ActionType.Standard` still has no switch, and the help text still lists no entry for it, as before.

A test should cover several cases: "/autorun", "/AutoRun" and "/AUTORUN" all give `Automated`. "/autorunx" and "autorun" without the slash still give `Unknown`. When a mixed-case switch appears after unrelated arguments, the first match still wins. It should also check that `CommandActions` and `ActionTypeCommands` contain the same pairs in both directions. Finally, it should check that the output of `GetHelpText` contains "/autorun" padded to 50 characters followed by "| Importerar", and that it no longer prints the description on a line of its own.

The command queue, `Add`, the `OnNewCommand` event, both constructors and the `ActionType` enum are all untouched. The path from `Program` through `Add` to the form's queue handling works exactly as before. The only difference is that more spellings of a known action switch now reach it as `Automated`.

@@ -2,9 +2,10 @@
  * Turns raw command-line arguments into a command object and hands commands to listeners. Parse
  * lets the base parser fill the shared fields, then looks for a known action switch in the raw
  * arguments. Add puts a command into one static queue shared by the whole process and then raises
- * the static OnNewCommand event. A subscriber can act at once or read the queue later. GetHelpText
- * builds usage text from ActionTypeCommands, which must mirror the CommandActions table that Parse
- * reads.
+ * the static OnNewCommand event. A subscriber can act at once or read the queue later. Every action
+ * switch is defined once, in the private actionSwitches table. ActionTypeCommands, CommandActions
+ * and ActionTypeDescriptions are built from it, so Parse and GetHelpText always agree. Action
+ * switches are matched without regard to letter case.
  */
 using BELNOLIO.Application;
 using System;
@@ -81,6 +82,44 @@
 		}
 
 		/// <summary>
+		/// One action switch: the action it selects, the text typed on the command line and the
+		/// description shown in the help text.
+		/// </summary>
+		private class ActionSwitch
+		{
+			public ActionType Action
+			{
+				get;
+				private set;
+			}
+			public string Switch
+			{
+				get;
+				private set;
+			}
+			public string Description
+			{
+				get;
+				private set;
+			}
+			public ActionSwitch(ActionType action, string switchText, string description)
+			{
+				this.Action = action;
+				this.Switch = switchText;
+				this.Description = description;
+			}
+		}
+
+		/// <summary>
+		/// The single definition of every action switch. Each action may appear only once, and no
+		/// two switches may differ only in letter case, since CommandActions ignores case.
+		/// </summary>
+		private static readonly ActionSwitch[] actionSwitches = new ActionSwitch[]
+		{
+			new ActionSwitch(ActionType.Automated, "/autorun", "Importerar betalningar, exporterar påminnelser/inkasso och skickar betalstatus.")
+		};
+
+		/// <summary>
 		/// Each read builds a new dictionary, so edits made to the result are lost.
 		/// </summary>
 		public static Dictionary<ActionType, string> ActionTypeCommands
@@ -88,7 +127,7 @@
 			get
 			{
 				var dic = new Dictionary<ActionType, string>();
-				dic.Add(ActionType.Automated, "/autorun");
+				foreach (var item in actionSwitches) { dic.Add(item.Action, item.Switch); }
 				return dic;
 			}
 		}
@@ -98,8 +137,8 @@
 		{
 			get
 			{
-				var dic = new Dictionary<string, ActionType>();
-				dic.Add("/autorun", ActionType.Automated);
+				var dic = new Dictionary<string, ActionType>(StringComparer.OrdinalIgnoreCase);
+				foreach (var item in actionSwitches) { dic.Add(item.Switch, item.Action); }
 				return dic;
 			}
 		}
@@ -111,7 +150,7 @@
 			get
 			{
 				var dic = new Dictionary<ActionType, string>();
-				dic.Add(ActionType.Automated, "Importerar betalningar, exporterar påminnelser/inkasso och skickar betalstatus.");
+				foreach (var item in actionSwitches) { dic.Add(item.Action, item.Description); }
 				return dic;
 			}
 		}
@@ -135,8 +174,8 @@
 		{
 			var p = new ApplicationCommandLines(CommandLineParams.Parse(args));
 			var lookup = CommandActions;
-			// Matching is exact and case-sensitive, and the first known switch wins. For "/x
-			// /autorun" the loop skips "/x" and sets Action to Automated.
+			// Matching is exact apart from letter case, and the first known switch wins. For "/x
+			// /AutoRun" the loop skips "/x" and sets Action to Automated.
 			foreach (var arg in args) {
 				if (lookup.ContainsKey(arg)) {
 					p.Action = lookup[arg];
@@ -155,27 +194,22 @@
 			sb.AppendLine("Params:");
 			sb.Append(GetPaddedString("/nogui")); sb.AppendLine("| Starts application invisible.");
 			sb.Append(GetPaddedString("/shutdown")); sb.AppendLine("| Shuts down application when the command queue is empty.");
-			var commands = ApplicationCommandLines.ActionTypeCommands;
-			var descriptions = ApplicationCommandLines.ActionTypeDescriptions;
-
-
-			// Descriptions are read by indexer, so a command key missing from
-			// ActionTypeDescriptions throws instead of being skipped.
-			foreach (var key in commands.Keys)
-			{
-				var command = commands[key];
-				var description = descriptions[key];
-				if (!string.IsNullOrEmpty(command))
+			sb.AppendLine("Action switches (letter case is ignored):");
+
+			// Switch and description come from the same table entry, so they cannot go missing
+			// from each other.
+			foreach (var item in actionSwitches)
+			{
+				if (!string.IsNullOrEmpty(item.Switch))
 				{
-					sb.AppendLine(command);
-					sb.AppendLine(description);
+					sb.Append(GetPaddedString(item.Switch)); sb.AppendLine("| " + item.Description);
 				}
 			}
 			return sb.ToString();
 		}
 
 		/// <summary>
-		/// Pads the fixed switches to 50 characters so their "|" separators line up in one column.
+		/// Pads every switch to 50 characters so their "|" separators line up in one column.
 		/// </summary>
 		private static string GetPaddedString(string text)
 		{
